Placing a drawing on the chart is harder to follow than it should be. Putting the not-yet-fixed control points at the mouse position is written out twice, once for the first click and once for mouse moves. The count of fixed points is also advanced differently for the first click than for later ones. The click handler carries all the closing steps of a finished drawing as well. Tidy this so each rule of placement is stated once and the click handler reads as a short sequence. Drawing with the mouse must behave exactly as it does now.

Placement depends on `creatingPoint`, which says which control point the next click fixes. On the first click the handler converts the mouse location to an `ObjectPoint`, copies it into every control point from index 0, and sets `creatingPoint` to 1. On later clicks it writes one point and increments the index. The mouse move handler does the same conversion and the same copying, starting from `creatingPoint`.

The two loops are one rule: every point that is not yet fixed sits at the mouse. The first click looks different only because it starts at a literal 0 and then jumps to a literal 1. If `creatingPoint` is 0 when the new object is set up, nothing is fixed yet, and the mouse move loop already does what the first click needs. That click then fixes point 0 and the index goes up by one, just as for any other click.

So I put the loop in one private method, `moveFreePoints`, which both handlers call, and let a single increment after the if/else serve every click. The remark about a three-point polygon moves with the loop, since it explains the loop and not the handler. The comment on one-point and two-point objects stays beside the completion test, where it is still true.

It is tempting to go further and call `moveFreePoints` in the else branch too, which would remove the branch's own assignment. That would change behaviour. Take a three-point object clicked at A and then at B with no mouse move in between. Today the points are A, B, A after the second click, because only index 1 is written. With the shared method they would be A, B, B. The next mouse move hides the difference, but the repaint right after the click would not, so the else branch keeps its single assignment.

The other lump in the click handler is completion. Nine lines there take the object out of `creating`, end its move state, add it to `Objects`, clear `ObjectType`, leave design mode and raise `AfterCreateFinished`. They form one step that deserves a name, so they go into `finishCreating` in the same order. The order matters: when the event is raised, the object is already in `Objects` and `Canvas.Designing` is already false, and a subscriber probably relies on that. `Canvas.Invalidate()` still follows in the handler, after the event.

Working through values, a two-point line clicked first at (100, 50) has both points set to the converted location and `creatingPoint` at 1 under the present code. Under the new code the index starts at 0, both points get the same value, and the increment gives 1. A move to (140, 80) changes only index 1 in both versions. A click there writes index 1, makes the index 2, and the line finishes. A one-point object reaches 1 on its first click and finishes at once, before and after.

One corner does differ, and only if `FromPointF` throws during the first click. Today the index would keep whatever the previous drawing left in it, while afterwards it would be 0. I don't expect that conversion to fail in normal use, and 0 is the more sensible value to be left with, so I see no reason to guard it. Both new methods are private, so the public surface is untouched, and the existing use of `ObjectType` together with `AfterCreateFinished` keeps working as it is.

The tests already create a line through the manager and listen for the finished object, which covers the two-point route. Worth pinning down in addition are a one-point object that finishes on a single click, and a three-point object where a move after the first click shifts points 1 and 2 together while point 0 stays. A third case, two clicks with no move between them, would guard the else branch against being folded into the shared method later.

@@ -126,33 +126,46 @@
                 creating.Area = hit.Area ?? Canvas.Chart.MainArea;
                 creating.SetObjectManager(this);
                 creating.InMove = true;
-                ObjectPoint p = creating.FromPointF(e.Location);
-                for (int i = 0; i < creating.ControlPoints.Length; i++)
-                {
-                    creating.ControlPoints[i] = p;
-                }
-                creatingPoint = 1;
+                creatingPoint = 0;
+                moveFreePoints(e.Location);
             }
             else
             {
                 creating.ControlPoints[creatingPoint] = creating.FromPointF(e.Location);
-                creatingPoint++;
-            }
+            }
+            creatingPoint++;
             // A one-point object such as LabelObject finishes on its first click. A two-point
             // object finishes on its second click, when creatingPoint becomes 2.
             if (creatingPoint >= creating.ControlPointNum)
             {
-                BaseObject done = creating;
-                creating = null;
-                done.InMove = false;
-                Objects.Add(done);
-                // Finishing clears ObjectType and leaves design mode, so each new drawing needs a
-                // fresh choice of type.
-                ObjectType = null;
-                Canvas.Designing = false;
-                AfterCreateFinished?.Invoke(this, done);
-            }
-            Canvas.Invalidate();
+                finishCreating();
+            }
+            Canvas.Invalidate();
+        }
+
+        // Turns the object being placed into one of the chart's drawings.
+        private void finishCreating()
+        {
+            BaseObject done = creating;
+            creating = null;
+            done.InMove = false;
+            Objects.Add(done);
+            // Finishing clears ObjectType and leaves design mode, so each new drawing needs a
+            // fresh choice of type.
+            ObjectType = null;
+            Canvas.Designing = false;
+            AfterCreateFinished?.Invoke(this, done);
+        }
+
+        // Puts every point not yet fixed at the mouse location. For a three-point polygon after
+        // its first click, points 1 and 2 move together.
+        private void moveFreePoints(Point location)
+        {
+            ObjectPoint p = creating.FromPointF(location);
+            for (int i = creatingPoint; i < creating.ControlPoints.Length; i++)
+            {
+                creating.ControlPoints[i] = p;
+            }
         }
 
         private void canvas_MouseMove(object sender, MouseEventArgs e)
@@ -161,13 +174,7 @@
             {
                 return;
             }
-            ObjectPoint p = creating.FromPointF(e.Location);
-            // Every point not yet fixed follows the cursor. For a three-point polygon after its
-            // first click, points 1 and 2 move together.
-            for (int i = creatingPoint; i < creating.ControlPoints.Length; i++)
-            {
-                creating.ControlPoints[i] = p;
-            }
+            moveFreePoints(e.Location);
             Canvas.Invalidate();
         }
 
